The frame tests can pass when the baked model is wrong. When reading a frame's ends back from SAP2000 fails, the result looks like a joint at the origin, which is a position these tests expect. The tension and compression limits also match with a decimal comma. A second joint on top of the found point goes unnoticed, the tolerance test counts joints without checking where they stand, and an empty tendon GUID is accepted. These tests should fail in each of those cases, and every existing check should stay at least as strict.

I start with the way the tests read the model back. Ends asks the program for the frame names, then for each frame's two points, then for each point's coordinates, and it discards the integer that each of those calls returns. In the SAP2000 API that integer is the only sign of failure: zero means the call worked, and nothing is thrown otherwise.

That matters because of the starting values. The coordinates begin as x = 0, y = 0, z = 0, and the point names begin as empty strings. If GetPoints fails, both names stay empty, the coordinate calls are then made for a joint with no name, and if those fail too, the frame reads as 0, 0, 0, 0, 0, 0. That isn't a neutral value here. The tolerance test expects the frame's foot at exactly 0, 0, 0, so a failed read of the foot alone gives the very answer that the test takes as proof of snapping.

With the return values checked, the same failure stops at the first call that answers something other than zero. A small Ok helper that asserts zero is enough. I considered starting the coordinates at NaN instead, which would also spoil the comparison, but it says nothing about which call went wrong and doesn't help with the name lists. Checking the answer deals with the cause and leaves the successful path with the same numbers as before.

Name lists need one more thought. The array starts as null, and the program probably leaves it null when the model holds no objects of that kind. Today that surfaces as an argument exception from Select, which does fail the test but obscurely. Treating null as an empty array lets Single report that there is no frame, which is the useful message. The test stays red either way, so nothing is loosened.

The limits check has a different flaw. It uses Assert.Matches with the pattern \tTCValues\tD\t2\t0.1\t0.2\n, where the dots are regular expression wildcards. Saved text holding 0.1 and 0.2 matches, but so does text holding 0,1 and 0,2, which is what number formatting under a decimal comma culture produces. A structural model file with decimal commas is exactly the sort of fault this line ought to catch. Escaping the dots would work, but there is no pattern in the expectation at all, so a literal Assert.Contains is simpler and matches what the tendon test already does for its settings. With it, the text with 0.1 and 0.2 still passes and the text with commas fails.

The insertion point read in the same test also ignores its answer. A failure there leaves the two offset arrays null, so the test breaks at Concat, not at the call that failed. Sending it through the same Ok check makes the failure point at its source, and the frame name can come from the shared name reader so the list call isn't written out twice. The expected offsets, 0.1 and 0.2 in the third component of each end, stay as they are.

Next is the test about a frame on a found point. It checks the length of the axis and the coordinates of the frame's ends, 4, 0, 0 and 4, 0, 3. Coordinates cannot tell one joint from two joints in the same place. If baking put a second joint at 4, 0, 0 and hung the frame on it, both assertions would pass, although the frame would be disconnected from the point it was meant to use. I want the test to say that exactly one joint stands at each end of the frame.

The tolerance test has the related problem in a subtler form. After the frame's ends it asserts only that the model has 2 + 4 joints. A total can be right for the wrong reasons. Suppose the mesh corner 10 mm below the origin is wrongly pulled into the origin joint while the two nodes 0.5 mm apart stay separate: one joint too few and one too many still make six. The present count accepts that. Looking for one joint near each expected place rejects it, because nothing stands near 0, 0, -0.01.

So I want one helper that takes expected places and demands a single joint near each. The radius needs care. The comment says the merging nodes are 0.5 mm apart, and I shouldn't assume which of the two survives or whether they are averaged, since that is the component's own choice. Baked coordinates are in metres, as the 3.0 expected for the frame's top shows, so a radius of 0.001 accepts any of those outcomes. It also finds both nodes if they fail to merge, and it stays well short of the 10 mm between the mesh and the origin.

I keep the total of six beside the position check. The positions alone wouldn't notice a stray joint somewhere unexpected, and the total alone misses the case above; together they pin the result. In the found point test I ask only about the two frame ends and not for a total, because whether every other point there ends up in the model is a separate matter from what that test is named for.

The last gap is in the tendon test. It asserts that the record contains the GUID key, the type letter and a tab, and stops there. A record whose GUID is empty, with the line break straight after that tab, satisfies it. Requiring one character that is not whitespace after the tab closes this without fixing the form of the identifier, which probably differs from run to run. The angle, discretization and group checks next to it already include their values and line ends, so they need nothing.

All of this is confined to the tests, so nothing in what the components bake is altered. What has to be confirmed by running them is that the stricter checks hold against the current components, above all the single joint under the found point. I expect they do, since the names of the tests promise as much. If one fails, it has found a fault that the present assertions let through, and the component is the place to look, not the radius or the check.

@@ -27,16 +27,48 @@
 			return f;
 		}
 
+		// The program answers 0 when a call worked. After any other answer the ref arguments mean
+		// nothing: coordinates left at zero would read as a joint at the origin.
+		static void Ok(int answer) => Assert.Equal(0, answer);
+
+		static string[] FrameNames(cSapModel sap)
+		{
+			int n = 0; string[] names = null;
+			Ok(sap.FrameObj.GetNameList(ref n, ref names));
+			return names ?? new string[0];
+		}
+
+		// Where the named joint stands, in metres.
+		static Point3d Joint(cSapModel sap, string name)
+		{
+			double x = 0, y = 0, z = 0;
+			Ok(sap.PointObj.GetCoordCartesian(name, ref x, ref y, ref z, "Global"));
+			return new Point3d(x, y, z);
+		}
+
+		static Point3d[] Joints(cSapModel sap)
+		{
+			int n = 0; string[] names = null;
+			Ok(sap.PointObj.GetNameList(ref n, ref names));
+			return (names ?? new string[0]).Select(p => Joint(sap, p)).ToArray();
+		}
+
+		// Exactly one joint stands within a millimetre of each place.
+		static void OneJointAt(cSapModel sap, params Point3d[] at)
+		{
+			var joints = Joints(sap);
+			foreach (var p in at)
+				Assert.Single(joints, j => j.DistanceTo(p) < 0.001);
+		}
+
 		// The coordinates of each baked frame's end points.
 		static double[][] Ends(cSapModel sap)
 		{
-			int n = 0; string[] names = null;
-			sap.FrameObj.GetNameList(ref n, ref names);
-			return names.Select(f =>
+			return FrameNames(sap).Select(f =>
 			{
 				string a = "", b = "";
-				sap.FrameObj.GetPoints(f, ref a, ref b);
-				return new[] { a, b }.SelectMany(p => { double x = 0, y = 0, z = 0; sap.PointObj.GetCoordCartesian(p, ref x, ref y, ref z, "Global"); return new[] { x, y, z }; }).ToArray();
+				Ok(sap.FrameObj.GetPoints(f, ref a, ref b));
+				return new[] { a, b }.Select(p => Joint(sap, p)).SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray();
 			}).ToArray();
 		}
 
@@ -52,10 +84,10 @@
 			Frame(doc, new Point3d(0, 0, 0), new Point3d(5000, 0, 0), atts);
 			var sap = Host.Bake(doc);
 
-			Assert.Matches(@"\tTCValues\tD\t2\t0.1\t0.2\n", Host.Saved(sap));
-			int cp = 0, n = 0; bool mirror = false, stiff = false; double[] a = null, b = null; string cs = ""; string[] names = null;
-			sap.FrameObj.GetNameList(ref n, ref names);
-			sap.FrameObj.GetInsertionPoint(names.Single(), ref cp, ref mirror, ref stiff, ref a, ref b, ref cs);
+			// Literal text, not a pattern: a dot in a pattern would let a decimal comma through.
+			Assert.Contains("\tTCValues\tD\t2\t0.1\t0.2\n", Host.Saved(sap));
+			int cp = 0; bool mirror = false, stiff = false; double[] a = null, b = null; string cs = "";
+			Ok(sap.FrameObj.GetInsertionPoint(FrameNames(sap).Single(), ref cp, ref mirror, ref stiff, ref a, ref b, ref cs));
 			Assert.Equal(new[] { 0, 0, 0.1, 0, 0, 0.2 }, a.Concat(b));
 		}
 
@@ -113,6 +145,8 @@
 
 			Assert.Equal(3000, Host.Value<Curve>(d, "Axis").GetLength(), 6);
 			Assert.Equal(new[] { 4, 0, 0, 4, 0, 3.0 }, Ends(sap).Single());
+			// The frame stands on the found point itself, not on a second joint in the same place.
+			OneJointAt(sap, new Point3d(4, 0, 0), new Point3d(4, 0, 3));
 		}
 
 		[Fact]
@@ -139,9 +173,11 @@
 
 				// The frame's foot snaps to the point 2 mm away, two mesh nodes 0.5 mm apart merge.
 				Assert.Equal(new[] { 0, 0, 0, 0, 0, 3.0 }, Ends(sap).Single());
-				int n = 0; string[] names = null;
-				sap.PointObj.GetNameList(ref n, ref names);
-				Assert.Equal(2 + 4, n);
+				Assert.Equal(2 + 4, Joints(sap).Length);
+				// The total alone would also fit a wrong merge that makes up for a missed one.
+				OneJointAt(sap, new Point3d(0, 0, 0), new Point3d(0, 0, 3));
+				OneJointAt(sap, new Point3d(0, 0, -0.01), new Point3d(1, 0, -0.01),
+					new Point3d(0, 1, -0.01), new Point3d(1, 1, -0.01));
 			}
 		}
 
@@ -175,7 +211,8 @@
 				Assert.Contains("\tAng\td\t30\n", t);
 				Assert.Contains("\tDiscretization\td\t0.5\n", t);
 				Assert.Contains("\t@Group\ts\tG\n", t);
-				Assert.Contains("\tGUID\ts\t", t);
+				// The key alone is not enough, it must carry a value.
+				Assert.Matches(@"\tGUID\ts\t\S", t);
 			}
 		}
 	}
